The main menu's lock rules only say whether each feature is open right now. Nothing says what a player is working towards: a caller that wants to show "next unlock at level 3: blacksmith and friends" has to compare every threshold itself and repeat the grouping. We want the lock rules to report the next level that opens something for the active player, with a clear answer when nothing is left, and to list which menu features open at any given level. Existing thresholds, lock checks and the new-content check must keep giving the results they give today.

The lock manager answers one kind of question today. A check such as IsEnemiesUnlocked compares the active player's level with a fixed threshold and returns a bool. That is enough to grey out a button, but it says nothing about what comes next, and the class that owns the thresholds is the natural place to answer that.

The closest thing to a forward-looking answer is HasNewUnlockedContent, and it is much coarser than its name suggests. It returns level <= LAST_LEVEL_UNLOCKED_CONTENT, so it is true for every level up to 5, including level 1, where no threshold sits. It never says which features are involved. I know the new-content service calls it and then compares the player's level with individual threshold constants, so I leave its result alone and put the precise answer beside it.

Two questions need answers: which level is next for this player, and what opens at a given level. I keep them as two methods, because the second is useful without an active player, for instance on a level-up screen that already knows the level reached. GetFeaturesUnlockedAt takes a level and is static, since it depends only on constants. GetNextUnlockLevel is an instance method because it needs charactersDataContainer, the same way the existing checks do.

To list features I need a way to name them, and the class has none apart from its method and constant names. Returning display strings would tie this class to menu wording, which already lives with the callers that format the locked messages. A nested Feature enum avoids that and leaves the text to the menu. Its members follow the names of the checks, so CharacterStats goes with the stats threshold and Enemies with IsEnemiesUnlocked. Nesting it also keeps so general a word out of the surrounding namespace.

For the mapping from level to features, a switch on the level is tempting, but it cannot work with the constants as case labels: class tree and trainer hall are both 2, and duplicate labels do not compile. Writing the literal levels instead would create a second copy of the thresholds that could drift. A dictionary keyed by feature is possible, but its enumeration order is not something I want a menu to depend on. A plain run of comparisons against the constants is dull but correct: if a threshold moves, the list moves with it, and the results always come out in the order the enum declares.

The next level is then a short search. It walks from 1 to LAST_LEVEL_UNLOCKED_CONTENT and returns the first level that is above the player's and has a non-empty feature list. I prefer this to returning the player's level plus one, which happens to work from level 1 to level 4 but would be wrong as soon as the thresholds have a gap. The upper bound is sound because the comment on that constant says it matches the highest threshold, so nothing opens beyond it.

Take a player at level 2. Today IsEnemiesUnlocked gives false and HasNewUnlockedContent(2) gives true, and neither mentions level 3. With the new methods GetNextUnlockLevel skips 1 and 2 because they are not above the player's level, finds blacksmith and friends at 3, and returns 3. Passing that 3 to GetFeaturesUnlockedAt gives Blacksmith followed by Friends. A player at level 1 gets 2, with ClassTree and TrainerHall.

At level 5 or higher no candidate is above the player's level, so the search ends and returns NO_UPCOMING_UNLOCK, which is 0. I make that constant public so a caller can test for it by name. Zero is a safe choice because no feature opens there: a caller that forgets the test and passes it straight to GetFeaturesUnlockedAt receives an empty list, not a misleading one. An exception would be the wrong signal, since having everything open is the normal end state for most of a player's time in the game.

The strict comparison matters. The thresholds are inclusive, so a level equal to the player's is already open and must not be announced as upcoming. That is why the search asks for level > the player's level, the exact counterpart of the >= in the checks. The one upkeep cost is that a future threshold also has to be entered in GetFeaturesUnlockedAt, and I say so in the comment above the constants, where whoever adds one will be looking. The opening comment of the file also needs to mention the new role, and List requires the generic collections namespace.

Tests should pin the next level for players at 1, 2, 4, 5 and some level well past 5, expecting 2, 3, 5, 0 and 0. They should also check the feature list for each level from 1 to 5, with level 1 empty and level 5 giving Ranking, Pvp and Enemies in that order. One more is worth having: every Feature value should appear exactly once across those lists, which catches a member added to the enum but forgotten in the comparisons. HasNewUnlockedContent should still give true for 5 and false for 6.

@@ -1,9 +1,11 @@
 /*
- * Decides which main-menu features are open based on the active player's level. Each check reads
+ * Decides which main-menu features are open based on the active player's level, and tells which
+ * level opens more of them next and what opens at a given level. Each check reads
  * the level from charactersDataContainer.ActivePlayer and compares it with a fixed threshold, and
  * a feature opens when the level is at or above its threshold. charactersDataContainer must be
  * assigned before any check runs. settingsService is never read here.
  */
+using System.Collections.Generic;
 using CalvoTra.DuelingBlades.Player.Settings;
 
 namespace CalvoTra.DuelingBlades.MainMenu
@@ -13,7 +15,8 @@
         /// <summary>
         /// The thresholds are inclusive. For example, level 2 opens the class tree and trainer
         /// hall, level 3 adds blacksmith and friends, level 4 adds stats and item shop, and level 5
-        /// opens the rest.
+        /// opens the rest. A new threshold also needs a Feature and a line in
+        /// GetFeaturesUnlockedAt.
         /// </summary>
         public const int CLASS_TREE_UNLOCK_LEVEL = 2;
         public const int TRAINER_HALL_UNLOCK_LEVEL = 2;
@@ -28,6 +31,23 @@
         /// Matches the highest threshold above, so no level past it opens anything new.
         /// </summary>
         private const int LAST_LEVEL_UNLOCKED_CONTENT = 5;
+        /// <summary>
+        /// Returned by GetNextUnlockLevel when every feature is open. No feature opens at this level.
+        /// </summary>
+        public const int NO_UPCOMING_UNLOCK = 0;
+
+        public enum Feature
+        {
+            ClassTree,
+            TrainerHall,
+            Blacksmith,
+            Friends,
+            CharacterStats,
+            ItemShop,
+            Ranking,
+            Pvp,
+            Enemies
+        }
 
         public CharactersDataContainer charactersDataContainer;
         public SettingsService settingsService;
@@ -78,6 +98,24 @@
         }
 
         /// <summary>
+        /// The lowest level above the active player's that opens something, or NO_UPCOMING_UNLOCK
+        /// once everything is open. For example, level 2 gives 3 and level 5 gives
+        /// NO_UPCOMING_UNLOCK.
+        /// </summary>
+        public int GetNextUnlockLevel()
+        {
+            for (int level = 1; level <= LAST_LEVEL_UNLOCKED_CONTENT; level++)
+            {
+                if (level > charactersDataContainer.ActivePlayer.PlayerCommonData.Level
+                    && GetFeaturesUnlockedAt(level).Count > 0)
+                {
+                    return level;
+                }
+            }
+            return NO_UPCOMING_UNLOCK;
+        }
+
+        /// <summary>
         /// The byte is widened to int for the comparison. For example, 5 gives true and 6 gives
         /// false.
         /// </summary>
@@ -85,5 +123,24 @@
         {
             return level <= LAST_LEVEL_UNLOCKED_CONTENT;
         }
+
+        /// <summary>
+        /// The features whose threshold is exactly this level, in the order of Feature. The list is
+        /// empty when nothing opens there, as at level 1.
+        /// </summary>
+        public static List<Feature> GetFeaturesUnlockedAt(int level)
+        {
+            List<Feature> features = new List<Feature>();
+            if (level == CLASS_TREE_UNLOCK_LEVEL) features.Add(Feature.ClassTree);
+            if (level == TRAINER_HALL_UNLOCK_LEVEL) features.Add(Feature.TrainerHall);
+            if (level == BLACKSMITH_UNLOCK_LEVEL) features.Add(Feature.Blacksmith);
+            if (level == FRIENDS_UNLOCK_LEVEL) features.Add(Feature.Friends);
+            if (level == STATS_UNLOCK_LEVEL) features.Add(Feature.CharacterStats);
+            if (level == ITEM_SHOP_UNLOCK_LEVEL) features.Add(Feature.ItemShop);
+            if (level == RANKING_UNLOCK_LEVEL) features.Add(Feature.Ranking);
+            if (level == PVP_UNLOCK_LEVEL) features.Add(Feature.Pvp);
+            if (level == ENEMIES_UNLOCK_LEVEL) features.Add(Feature.Enemies);
+            return features;
+        }
     }
 }
